While a level is running, the game re-walks the level's object hierarchy every single frame just to ask whether the current task has finished. On a level that sits in one task for minutes, that is thousands of identical lookups for an answer that rarely changes. Checking for task completion each frame should cost almost nothing. Task order, arrow targeting and the level-complete result should behave exactly as they do now.

Update runs every frame and first reads `currentLevel.transform.childCount`. It then calls EnableNextTask, which runs a `for` loop that always executes exactly once. Inside that loop it reads `currentLevel.transform.childCount` a second time and calls `currentLevel.transform.GetChild(i).gameObject` before it finally reaches `activeSelf`. Each of these is a call into the engine. The number of tasks in a level is fixed once the level is chosen, and the task being watched only changes when the index advances. So almost all of this work recomputes the same answer on every frame of play.

I plan to capture the level's Transform, its child count and the current task's GameObject once in GetSelectedLevel. The steady-state check then becomes a single `activeSelf` read on a stored reference. The stored task only needs refreshing at the moment a task finishes, inside the same branch that already enables the next child and aims the Arrow. I am also dropping the one-pass `for` loop. Its variable `i` always equals `currentTaskIndex`, so using `currentTaskIndex` directly keeps the same indices without the extra bounds re-check. I considered keeping `currentLevel` as the source and only caching the count. That still leaves the per-frame `GetChild` and `.gameObject` lookups, which are the bulk of the cost, so I am caching the task object itself.

Here is one example: a level with three task children where the player sits in task 0. Today each frame makes two `childCount` reads, one `GetChild(0)` and one `.gameObject` before `activeSelf`. After the change each frame makes one integer comparison and one `activeSelf`. When task 0 turns itself off, both versions raise the index to 1, activate child 1 and point the Arrow at child 1's first child. Once task 2 is done, the index reaches 3 and equals the stored count. Update then takes the else branch and saves "LevelComplete" exactly as before.

The change relies on tasks finishing by deactivating themselves rather than by being destroyed or re-parented. The comment in EnableNextTask already states that assumption. The old code re-read `childCount` every frame and would have tolerated children changing at runtime. The new code assumes the level's children are fixed once it starts, which is probably true of how the levels are built. A task that destroys its own GameObject would now fault on the stored reference instead of silently shifting indices, and both outcomes were already wrong. A level with no children still throws in GetSelectedLevel, as `GetChild(0)` does today.

`currentLevel` stays, so nothing that reads it is affected. The public members used elsewhere (`LivesReward`, `Cancel`, `collisionOccured`, `showPauseAd`, `vehicles`, `Instance`) are untouched. I am rewriting the Update comment that names `childCount`, and removing the comment about the loop running once because the loop no longer exists. A play test should finish a three-task level and confirm three things: each task enables in order, the Arrow follows each new task's first child, and the result scene loads with "LevelComplete".

@@ -25,6 +25,10 @@
 	GameObject currentLevel;
 	public static GamePlay Instance;
 	int currentTaskIndex = 0;
+	// Set once in GetSelectedLevel so the per-frame check does not walk the hierarchy.
+	Transform levelTransform;
+	int taskCount;
+	GameObject currentTask;
 	int lifeCounter;
 
 
@@ -60,9 +64,9 @@
 
 	void Update () {
 	
-		// Tasks are the level's children in order. When the index reaches childCount, all of them
+		// Tasks are the level's children in order. When the index reaches taskCount, all of them
 		// are done.
-		if(currentTaskIndex < currentLevel.transform.childCount)
+		if(currentTaskIndex < taskCount)
 		{
 			EnableNextTask();
 			
@@ -104,37 +108,31 @@
 		// LevelID counts from 1, so level 1 is child 0 of Levels.
 		currentLevel = GameObject.Find("Levels").transform.GetChild(PlayerPrefs.GetInt("LevelID")-1).gameObject;
 		currentLevel.SetActive(true);
-		currentLevel.transform.GetChild(currentTaskIndex).gameObject.SetActive(true);
+		// The task count is fixed for the level, so it is read once here.
+		levelTransform = currentLevel.transform;
+		taskCount = levelTransform.childCount;
+		currentTask = levelTransform.GetChild(currentTaskIndex).gameObject;
+		currentTask.SetActive(true);
 
 	}
 	
 	void EnableNextTask()
 	{
 
-		// The loop runs exactly once, with i equal to currentTaskIndex.
-		for(int i = currentTaskIndex; i <= currentTaskIndex; i++)
-		{
-			
-			if(currentTaskIndex < currentLevel.transform.childCount)
+		// A task counts as finished once it is inactive. For example, when task 0 turns
+		// off, the index becomes 1 and child 1 is enabled.
+		if (!currentTask.activeSelf) 
+		{
+			currentTaskIndex++;
+			
+			if(currentTaskIndex < taskCount)
 			{
-				// A task counts as finished once it is inactive. For example, when task 0 turns
-				// off, the index becomes 1 and child 1 is enabled.
-				if (!currentLevel.transform.GetChild(i).gameObject.activeSelf) 
-				{
-					currentTaskIndex++;
-					
-					if(currentTaskIndex < currentLevel.transform.childCount)
-					{
-						currentLevel.transform.GetChild(i+1).gameObject.SetActive(true);
-						
-						// The arrow targets the first child of the new task, so every task after
-						// the first needs at least one child.
-						Arrow.Instance.SetTarget(currentLevel.transform.GetChild(i+1).transform.GetChild(0).gameObject);
-					}
-					
-				}
-		
+				currentTask = levelTransform.GetChild(currentTaskIndex).gameObject;
+				currentTask.SetActive(true);
 				
+				// The arrow targets the first child of the new task, so every task after
+				// the first needs at least one child.
+				Arrow.Instance.SetTarget(currentTask.transform.GetChild(0).gameObject);
 			}
 			
 		}
